The J1 start test covers iOS only as a first launch whose file list names one file that the build lacks, and it does so at the tail of the general boot test. An ordinary first launch, with a complete list, is never played. Neither is a later launch over the folder that the first one filled. Only one copied file is looked for. Please cover iOS first launches with a complete and an incomplete list, check that every bundled file arrives, and cover a later launch too. Keep every existing check, so that a failure names the launch that broke.

The iOS part of J1 begins after the boot scene has been loaded a second time and the login checked again. It lays out a build folder, copies the exported files into StreamingAssets, writes VersionList.txt, links Resources and starts the game as an iPhone player. All of that is inline in one fact, so this start runs only if everything before it has passed. A failure in it is reported under a name that speaks of loading the tables and showing the login.

The larger gap is in what the list contains. The present lines always add xml/missing.a_xml to names just before the list is written. The only first launch ever played is therefore the one where the copy is cut short. The comment says as much: the absent file ends the copy and goes on to loading. A copy that runs to its natural end, which is what a correctly built player does, has no case at all. If the step after the last file broke, these lines would still pass.

The check on the result is also thin. After the launch only xml/shop.a_xml is looked for in the player folder, and then the shop table is looked up. With three bundled names, say xml/shop.a_xml, a model and a scene, a copy that delivers the first and loses the other two satisfies the file check today. The names are already collected in a list, so checking each of them costs one line and gives a much stronger statement.

I turn the iOS part into a theory with one boolean, listsMissingFile. For false, the list holds exactly the names of the files that were copied into StreamingAssets. For true, it holds the same names followed by xml/missing.a_xml, which is what the present lines write. With three exported files the list has three entries in one case and four in the other, whereas today it always has four. The existing scenario stays intact as the second case.

A theory suits this better than a second hand-written fact, because the two launches differ in a single list entry and should meet the same expectations: login shown, files present, shop table loaded, portrait requested. Looping over both values inside J1 would need less restructuring, but the first failing value would hide the other, and the mixed test name would remain. Separate theory rows show directly whether the complete or the incomplete list is the trouble.

The layout of the build has to be shared, since a later launch needs the same folder. I move it into PackIos, which takes the test folder and the flag and returns the names of the files that really exist. Keeping the returned names apart from the listed ones matters: if the absent name were in the returned list, checking that every name arrived would fail in the true case for the wrong reason. So the absent name goes only into a copy of the list, the one that is encoded into VersionList.txt.

The absent name stays at the end of the list. The comment says that it ends the copy, so anything listed after it would probably never be copied, and the check on every file would then be wrong. At the end, all real files come before it and can be expected in the player folder in both cases. This assumes that the game copies in list order, which the present arrangement already relies on for the shop file.

The start itself moves into LaunchIos with the same calls in the same order: Start.Fresh, Engine.Configure, the scene loader, the boot scene, the update check switched off, and a run with the limit of 600 that ends once the login is active. The asset folder and the player folder are both derived from the test folder, as they are now. I keep the assertion on the login in the tests and not in the helper, so that each test states its own outcome.

With two launches possible, the later one becomes easy to play. The new fact packs a build with a complete list, launches, checks the login, quits through Application.Quit and launches again on the same folder. It then expects the login, the shop table and every bundled file. I do not assert whether the second start copies again or skips the copy, because that is the game's choice and I have no basis here for fixing it. What the player must get is a working login, and that is what the test pins down.

One thing still has to be checked when this runs: Start.Fresh probably clears the static state and leaves the player folder alone, as its name and its use before Engine.Configure suggest. If it emptied the folder, the later launch would amount to another first one. The assertions would probably hold all the same, but the test would say less than its name promises. The theory also no longer follows an ordinary boot in the same method, so Start.Fresh has to be enough on its own as a beginning.

The orientation lines need care. The theory still reads landscape before it sets portrait, still asserts that the game asks for portrait and not landscape left, and still restores LandscapeLeft at the end. That restoring now matters within the theory too, since the second row reads the width and height again after the first has finished. The later-launch fact does not touch the orientation, because turning the device is no part of its question.

The general J1 fact keeps its name and all of its own checks, and ends after the second boot with the empty error list. I do not add an error check to the iOS cases: an absent file may well be logged as an error, and nothing here settles that. For each bundled file the name is passed as the assertion message, so a failure says which file did not arrive. The class summary mentions the iOS launches, so the J1 entry describes what is covered.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J1, J2, J4, J5, J20, J21: the start as the host plays it.</summary>
+/// <summary>J1, J2, J4, J5, J20, J21: the start as the host plays it, J1 also as a first and a later launch on iOS.</summary>
 public class StartTests
 {
     [Fact]
@@ -26,36 +26,43 @@
         Engine.Run(100);
         Assert.True(LoginScene.instance.login.activeSelf);
         Assert.Empty(Engine.Errors);
+    }
 
-        // A first launch on iOS copies the bundled files from StreamingAssets, then loads; the
-        // list names one file the build lacks, which ends the copy and goes on to loading.
-        string dir = Start.NewFolder(), data = Path.Combine(dir, "Assets"), from = Path.Combine(Start.Repo, "Export/GameAssetBundle/Android");
-        var names = new List<string>();
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            string name = Path.GetRelativePath(from, file).Replace('\\', '/');
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, "StreamingAssets", name)));
-            File.Copy(file, Path.Combine(data, "StreamingAssets", name));
-            names.Add(name);
-        }
-        names.Add("xml/missing.a_xml");
-        File.WriteAllText(Path.Combine(data, "StreamingAssets/VersionList.txt"), JsonProcess.encode(names.ConvertAll(n => new VersionData { name = n, version = "1" })));
-        Directory.CreateSymbolicLink(Path.Combine(data, "Resources"), Path.Combine(Start.Repo, "Assets/Resources"));
+    /// <summary>A first launch on iOS copies the bundled files from StreamingAssets, then loads. A list that
+    /// names one file the build lacks ends the copy there and goes on to loading.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J1_FirstLaunchOnIosCopiesTheBundledFilesAndShowsTheLogin(bool listsMissingFile)
+    {
+        string dir = Start.NewFolder();
+        List<string> names = PackIos(dir, listsMissingFile);
         bool landscape = Screen.width > Screen.height;
         Screen.orientation = ScreenOrientation.Portrait;
 
-        Start.Fresh(Path.Combine(dir, "player"), RuntimePlatform.IPhonePlayer);
-        Engine.Configure(data, Path.Combine(dir, "player"), RuntimePlatform.IPhonePlayer);
-        Engine.SceneLoader = Scenes.Load;
-        Engine.LoadFirstScene(Scenes.Boot);
-        TimeTick.instance.checkPack = false; // no update check against the download server
-        Engine.Run(600, () => LoginScene.instance.login.activeSelf);
+        LaunchIos(dir);
         Assert.True(LoginScene.instance.login.activeSelf);
         Assert.True(File.Exists(Path.Combine(dir, "player/xml/shop.a_xml")));
+        Assert.All(names, n => Assert.True(File.Exists(Path.Combine(dir, "player", n)), n));
         Assert.True(GameData.shop.ContainsKey(20201));
         // A device that reports portrait while wider than high is asked to turn to portrait.
         Assert.True(landscape && Screen.autorotateToPortrait && !Screen.autorotateToLandscapeLeft);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+    }
+
+    [Fact]
+    public void J1_ALaterLaunchOnIosShowsTheLoginFromTheSameFolder()
+    {
+        string dir = Start.NewFolder();
+        List<string> names = PackIos(dir, false);
+        LaunchIos(dir);
+        Assert.True(LoginScene.instance.login.activeSelf);
+        Application.Quit();
+
+        LaunchIos(dir);
+        Assert.True(LoginScene.instance.login.activeSelf);
+        Assert.True(GameData.shop.ContainsKey(20201));
+        Assert.All(names, n => Assert.True(File.Exists(Path.Combine(dir, "player", n)), n));
     }
 
     [Fact]
@@ -137,6 +144,39 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    /// <summary>Lays out an iOS build in the folder and returns the names of its bundled files. The list in
+    /// StreamingAssets names them all and, if asked, one more at its end that the build lacks.</summary>
+    static List<string> PackIos(string dir, bool listsMissingFile)
+    {
+        string data = Path.Combine(dir, "Assets"), from = Path.Combine(Start.Repo, "Export/GameAssetBundle/Android");
+        var names = new List<string>();
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetRelativePath(from, file).Replace('\\', '/');
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, "StreamingAssets", name)));
+            File.Copy(file, Path.Combine(data, "StreamingAssets", name));
+            names.Add(name);
+        }
+        var listed = new List<string>(names);
+        if (listsMissingFile)
+            listed.Add("xml/missing.a_xml");
+        File.WriteAllText(Path.Combine(data, "StreamingAssets/VersionList.txt"), JsonProcess.encode(listed.ConvertAll(n => new VersionData { name = n, version = "1" })));
+        Directory.CreateSymbolicLink(Path.Combine(data, "Resources"), Path.Combine(Start.Repo, "Assets/Resources"));
+        return names;
+    }
+
+    /// <summary>Starts the build that PackIos laid out and runs it until the login shows.</summary>
+    static void LaunchIos(string dir)
+    {
+        string player = Path.Combine(dir, "player");
+        Start.Fresh(player, RuntimePlatform.IPhonePlayer);
+        Engine.Configure(Path.Combine(dir, "Assets"), player, RuntimePlatform.IPhonePlayer);
+        Engine.SceneLoader = Scenes.Load;
+        Engine.LoadFirstScene(Scenes.Boot);
+        TimeTick.instance.checkPack = false; // no update check against the download server
+        Engine.Run(600, () => LoginScene.instance.login.activeSelf);
+    }
+
     static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
